Loading a company's lists and showing a journal preset each happen in one long run of statements, with the stages marked only by blank lines, a comment in the middle, or nothing at all. One stage resets values that a later stage fills in, so the order matters, yet a reader has to work through dozens of assignments to find that out. Make both operations read as a short sequence of clearly named stages, with the order rule stated where the sequence is decided. What users see, and the order in which everything happens, must stay exactly the same.

Two methods here do their work as flat runs of statements. LoadCompanyLists swaps the language list, swaps the currency list, reads the document types, renews the analysis code tables and their codes, and finally tells the date panel which company it is dealing with. Nothing separates those five jobs. FillData is longer still: it copies the preset held in mBo into the controls of mFrame, and its stages are marked by a comment partway down and by a couple of blank lines.

The length alone would be tolerable, but FillData carries an ordering rule. After setting the journal type and the audit-trail check box, it sets mSelectedTransactTypes and mSelectedDocTypes to null and calls AuditTrailCheckBoxClick. The comment says the audit-trail mode resets the filters it ignores and that the preset's own values are shown after that. So everything below that call depends on being below it. At present the rule sits in the middle of the method, next to the journal type line, while the statements it protects are spread over the many lines that follow.

The awkward idiom is using blank lines and a comment as section headings inside one body. The clearer form is a method per section, with the parent reduced to the list of calls. Once FillData is five calls in a row, the rule can stand in its summary, beside the sequence it governs, and someone who wants to add a control can see which step it belongs to.

For FillData I choose the steps by what the lines are about: the texts (name, creator, notes), the journal type with its audit-trail consequences, the choices made in combo boxes, the check box options, and the filters that begin with the period dates. These groups already lie next to each other, so I can put method boundaries between them without moving a single assignment past another. That matters because setting SelectedIndex or Checked probably raises events on the controls, and a different order might give a different result.

The dates need a decision. The SetValues call on VEnterDatePanel1 currently sits at the end of the check box run, with a blank line between it and the document types. In meaning it restricts what the journal contains, so it belongs with the document and transaction types rather than with print options. Starting the filter step at SetValues keeps its position in the sequence and lets that blank line go, since the method boundary now does its job.

In LoadCompanyLists the language and currency parts are the same three actions on different lists: dispose the old list if there is one, create a new one, give it to the combo box. I considered one generic helper for both, but it would need the list as a ref parameter, a type constraint, and a common type for the two combo boxes, none of which these lines establish. Two small methods named for what they reload are plainer and carry no such assumption. I also leave the null test before Dispose as it is; shortening it is a separate matter of taste.

The analysis codes form the third company step. DeleteCodes runs first, then mAnalysisCodeTables is read for the company, then mAnalysisCodes is built from those tables. These three statements only make sense together and in that order, so they move into ReloadAnalysisCodes, which takes the company as its parameter. The document types and the date panel are one statement each, and wrapping them would only add a hop, so they stay directly in LoadCompanyLists.

Another possibility is to wrap the sections in regions or put a comment over each. That keeps one long body and leaves the sequence just as hard to see, so I reject it. Turning the control assignments into a table of pairs would be shorter, but the lists use two different lookups, IndexOfObject and GetIndex, and a table would hide that behind delegates for no gain in clarity.

Take a preset that is not for the audit trail and has two selected document types. Under the present lines mSelectedDocTypes becomes null, AuditTrailCheckBoxClick runs, and later mSelectedDocTypes becomes a new list holding those two types. Under the new lines ShowPresetJournalType does the first part and ShowPresetFilters the last, with the same final list of two. If somebody swapped those two calls, the field would end as null unless AuditTrailCheckBoxClick itself refills it, and that is exactly the mistake the summary on FillData is there to prevent. The date panel receives true for enabled transaction dates in both versions, because the argument is the negated audit-trail flag.

For the company side, consider the first load, when mLanguageStringList is null. Today no Dispose happens, a DepTextLanguageStringList is created and becomes the combo box's VItems; ReloadLanguages does the same. On a second company the field holds the earlier list, which is disposed before the new one is created and assigned. That brief moment in which the combo box still refers to a disposed list exists now and remains, because I am not changing the order. When mBo is null, FillData returns before any step, so no step needs a check of its own.

All the new methods are private and FillData keeps its signature, so nothing outside has to change. The form calls Initialize on this state and the detail frame asks it for an editor type; neither is affected. The one thing to verify is that the new names are not already taken in the rest of the class or in its base. I pick fairly specific names, the ShowPreset and Reload families, so a clash is unlikely, and the compiler would report one in any case.

A test, if the frame can be created in one, should pin the order more than the values. Filling from a preset with audit trail off and two document types should end with both still selected, and filling from one with audit trail on should hand false to SetEnabledTransactionDates. A further check would load two companies in turn and confirm that the combo boxes hold the newly created lists. All of these should give the same answer before and after the restructuring.

@@ -30,50 +30,101 @@
 
 		private void LoadCompanyLists(CompanyShort company)
 		{
+			ReloadLanguages();
+			ReloadCurrencies();
+			mAllDocTypes = DocumentType.GetDocumentTypes(company);
+			ReloadAnalysisCodes(company);
+			mFrame.VEnterDatePanel1.SetCompany(company);
+		}
+
+		private void ReloadLanguages()
+		{
 			if (mLanguageStringList != null)
 				mLanguageStringList.Dispose();
 			mLanguageStringList = new DepTextLanguageStringList();
 			mFrame.LanguageComboBox.VItems = mLanguageStringList;
+		}
+
+		private void ReloadCurrencies()
+		{
 			if (mCurrencyStringList != null)
 				mCurrencyStringList.Dispose();
 			mCurrencyStringList = new CurrencyStringList();
 			mFrame.CurrencyComboBox.VItems = mCurrencyStringList;
-			mAllDocTypes = DocumentType.GetDocumentTypes(company);
+		}
+
+		/// <summary>
+		/// The previous codes are deleted before the company's own tables are read.
+		/// </summary>
+		private void ReloadAnalysisCodes(CompanyShort company)
+		{
 			DeleteCodes();
 			mAnalysisCodeTables = AnalysisCodeTable.GetAnalysisCodeTables(company);
 			mAnalysisCodes = mAnalysisCodeTables.Select(t => t.GetCodeStringList()).ToList();
-			mFrame.VEnterDatePanel1.SetCompany(company);
 		}
 
+		/// <summary>
+		/// Shows the preset. The order of the steps matters: the journal type decides the
+		/// audit-trail mode, which resets the filters it ignores; the preset's own values are
+		/// shown after that.
+		/// </summary>
 		public override void FillData()
 		{
 			if (mBo == null)
 				return;
+			ShowPresetTexts();
+			ShowPresetJournalType();
+			ShowPresetChoices();
+			ShowPresetOptions();
+			ShowPresetFilters();
+		}
+
+		private void ShowPresetTexts()
+		{
 			mFrame.NameEdit.Text = mBo.GetPresetName();
 			mFrame.CreatedByEdit.Text = mBo.GetCreator();
 			mFrame.NoteMemo.Text = mBo.GetNotes();
-			// The journal type decides the audit-trail mode, which resets the filters it ignores;
-			// the preset's own values are shown after that.
+		}
+
+		/// <summary>
+		/// Shows the journal type and its audit-trail mode; the selected document and transaction
+		/// types are unset here and taken from the preset in a later step.
+		/// </summary>
+		private void ShowPresetJournalType()
+		{
 			mFrame.JournalTypeComboBox.SelectedIndex = mGlobalJournalTypeEnumStringList.GetIndex(mBo.GetJournalType());
 			mFrame.AuditTrailCheckBox.Checked = mBo.GetIsForAuditTrail();
 			mFrame.VEnterDatePanel1.SetEnabledTransactionDates(!mBo.GetIsForAuditTrail());
 			mSelectedTransactTypes = null;
 			mSelectedDocTypes = null;
 			AuditTrailCheckBoxClick();
+		}
 
+		private void ShowPresetChoices()
+		{
 			mFrame.LanguageComboBox.SelectedIndex = mLanguageStringList.IndexOfObject(mBo.GetLanguage());
 			mFrame.CurrencyComboBox.SelectedIndex = mCurrencyStringList.IndexOfObject(mBo.GetCurrency());
 			mFrame.UserComboBox.SelectedIndex = mUserStringList.IndexOfObject(mBo.GetSelectedUser());
 			mFrame.SortTypeComboBox.SelectedIndex = mSortTypeStringList.GetIndex(mBo.GetSortType());
 			mFrame.TransactionStateComboBox.SelectedIndex = mJournalTransactionStateEnumStringList.GetIndex(mBo.GetTransactionState());
 			mFrame.PrintNameComboBox.SelectedIndex = mGlobalJournalPrintNameTypeEnumStringList.GetIndex(mBo.GetPrintNameType());
+		}
+
+		private void ShowPresetOptions()
+		{
 			mFrame.OnlyReverseEntriesCheckBox.Checked = mBo.GetOnlyReverseEntries();
 			mFrame.PrintNotesCheckBox.Checked = mBo.GetPrintNotes();
 			mFrame.CostingSplitCheckBox.Checked = mBo.GetWithCostingSplit();
 			mFrame.JournalNoCheckBox.Checked = mBo.GetWithJournalNo();
 			mFrame.AccordingNLGroupsCheckBox.Checked = mBo.GetPrintAccordingNomLedgerGroups();
+		}
+
+		/// <summary>
+		/// Shows what restricts the journal's content, starting with the period.
+		/// </summary>
+		private void ShowPresetFilters()
+		{
 			mFrame.VEnterDatePanel1.SetValues(mBo.GetFinancialYear(), mBo.GetPeriodStartDate(), mBo.GetPeriodEndDate());
-
 			mSelectedDocTypes = new List<DocumentType>(mBo.GetSelectedDocumentTypes());
 			FillDocumentTypeGrid();
 			mSelectedTransactTypes = new List<TransactionTypeEnum>(mBo.GetSelectedTransactionTypes());
